Regions over an image can only be given and read in coordinates of the displayed matrix. When the image shows a crop of a larger frame, a caller that works in frame coordinates must subtract the crop position before every write and add it after every read, and must place the region again whenever the crop moves. Let the caller state once which position the first matrix point has in its own coordinates, and change that later. Vertices should then use those coordinates, and a known region should keep them when the position changes. Callers that state nothing must see no difference.

The Vertices property treats the caller's coordinates and the matrix coordinates as the same thing. On the way in, TryRestore builds new MatrixPoint(p.X, p.Y) straight from each stored vertex and passes it to ConvertMatrixToScreen. On the way out, the getter takes the result of ConvertScreenToMatrix and copies its X and Y into a System.Drawing.Point. No step in between allows for a matrix that starts anywhere other than at (0, 0) of the caller's frame.

That is fine while the image shows the whole frame. If the image shows a crop that starts at (200, 100), a frame position of (250, 130) sits at matrix point (50, 30), and the caller has to do that subtraction itself. It also has to do the reverse addition on each read, and forgetting either one puts the region in the wrong place without any error. The two conversions live in this class, so the shift belongs beside them.

I add one public property, MatrixOrigin, which holds the position of matrix point (0, 0) in the coordinate system of Vertices. The direction matters, because the opposite sign would be just as easy to write. With this definition the matrix point is the vertex minus the origin, and the vertex is the matrix point plus the origin. I choose it because the start of the crop is the number a caller already has, so nobody needs to negate anything.

Take an origin of (200, 100) and a vertex of (250, 130). The present TryRestore asks the converter for matrix point (250, 130), which is 200 columns and 100 rows away from the intended place. The new one asks for (50, 30). In the other direction, suppose the screen vertex converts to matrix point (60, 30). The present getter returns (60, 30), and the new one returns (260, 130), which is again a frame position.

The harder question is what happens when the origin changes while a region already exists. One option is to leave the region where it is on the screen and let Vertices report different numbers. That suits a pure change of units, but here the origin changes because the crop has moved, and the region should stay on the same part of the frame. So Vertices keeps its values and the region moves over the matrix. If the origin goes from (200, 100) to (220, 100), the vertex stays (250, 130) and its matrix point goes from (50, 30) to (30, 30).

To get that, the MatrixOrigin setter reads Vertices under the old origin, stores the new origin, and assigns the same vertices again. The order is essential: reading after the field has changed would add the new origin to points that were placed with the old one, and the region would never move. Going through the Vertices setter also means that a new state is stored and TryRestoreState runs, exactly as for a normal assignment, so I need no second way to place a region.

ImageRegionWidgetState receives the origin in its constructor and keeps it next to the vertices. I considered applying the shift before creating the state, so that the state would hold plain matrix points. The getter returns irws.Vertices directly while a state exists, so it would then have to shift those points back and would return a new array instead of the one the caller assigned. Keeping the vertices untouched and shifting only in TryRestore leaves that read path as it is.

This also covers a widget that has no Image as its host yet. TryRestore returns false in that case, and the state keeps both the vertices and the origin. If the origin changes before hosting, the setter finds the stored state, reads its vertices and stores a new state with the new origin. Whichever attempt finally succeeds therefore uses the latest origin, and the order in which the caller sets the two properties does not affect the result.

Some situations offer nothing to move. The getter calls Select on _regionController.Vertices without a check, so it would throw if no state is stored and the controller has no vertices while an Image is the host. Setting an origin before any region is drawn is a natural thing to do and must not fail, so the new setter reads Vertices only when there is a stored state or the controller has vertices. I leave the getter's own behaviour in that case alone, since it is a separate matter.

One more case deserves a sentence in the documentation. If no state is stored and the host is not an Image, the controller may have screen vertices, but there is no converter to turn them into matrix points. Vertices is null then, so the setter only stores the new origin, and the region stays where it is on the screen. When no state is stored but an Image is the host, the region passes through matrix points on its way back to the screen, so a vertex between two matrix points may shift slightly; that probably depends on how the converter rounds.

The default origin is Point.Empty, so both formulas add or subtract zero and existing callers get the same points as today. Assigning an equal origin returns early, which avoids storing a state again and possibly disturbing a region that the user is adjusting. The comments that call the stored points matrix points become inaccurate once an origin is set, so I reword them along with the summary of Vertices and the description at the top of the file.

A test should pin down the sign first: with an origin of (200, 100), a vertex of (250, 130) must reach the converter as matrix point (50, 30), and a screen vertex over matrix point (60, 30) must read back as (260, 130). It should then change the origin and check that Vertices is equal before and after while the controller's screen vertices differ. Two further cases are worth having: changing the origin before the widget is hosted, and setting it when no region exists, which must not throw. A last one should leave the origin alone and confirm that the points pass through unshifted.

@@ -3,8 +3,10 @@
  * coordinates instead of screen coordinates. Setting Vertices stores the points in an
  * ImageRegionWidgetState, held by a MaintainRegionWidgetStateBehavior, and tries to apply them at
  * once. Applying converts matrix points to screen points through the hosting Image's
- * CoordConverter, and it succeeds only when the widget is hosted by an Image. The other properties
- * pass straight through to the RegionController.
+ * CoordConverter, and it succeeds only when the widget is hosted by an Image. MatrixOrigin shifts
+ * the coordinate system of Vertices against the matrix, for images that show a crop of a larger
+ * frame; by default both coordinate systems are the same. The other properties pass straight
+ * through to the RegionController.
  */
 using System;
 using System.Drawing;
@@ -22,31 +24,34 @@
     {
         private readonly MaintainRegionWidgetStateBehavior _state;
         private readonly RegionController _regionController;
+        private System.Drawing.Point _matrixOrigin = System.Drawing.Point.Empty;
 
         public RegionWidget Widget => _regionController.Widget;
 
         /// <summary>
         /// Gets or sets the vertices of the underlying region. The coordinates of the vertices are
-        /// relative to the topmost image in a <see cref="WidgetHostControl"/> hosting the widget.
+        /// relative to the topmost image in a <see cref="WidgetHostControl"/> hosting the widget,
+        /// whose first matrix point has the coordinates given by <see cref="MatrixOrigin"/>.
         /// </summary>
         public System.Drawing.Point[] Vertices
         {
             get
             {
-                // While a stored state exists, its matrix points are returned exactly as they were
-                // set, without any conversion.
+                // While a stored state exists, its points are returned exactly as they were set,
+                // without any conversion.
                 if (_state.State is ImageRegionWidgetState irws)
                 {
                     return irws.Vertices;
                 }
                 // Without a stored state, the current screen vertices are converted back to matrix
-                // points. The result is null when the widget is not hosted by an Image.
+                // points and shifted by the matrix origin. The result is null when the widget is
+                // not hosted by an Image.
                 if (Widget.HostControl is Dalledor.Imaging.Image image)
                 {
                     var converter = image.CoordConverter;
                     return _regionController.Vertices
                         .Select(p => converter.ConvertScreenToMatrix(p))
-                        .Select(p => new System.Drawing.Point(p.X, p.Y))
+                        .Select(p => new System.Drawing.Point(p.X + _matrixOrigin.X, p.Y + _matrixOrigin.Y))
                         .ToArray();
                 }
                 return null;
@@ -55,8 +60,44 @@
             {
                 // Null is accepted: on restore, the null-conditional turns it into null controller
                 // vertices.
-                _state.State = new ImageRegionWidgetState(_regionController, value);
+                _state.State = new ImageRegionWidgetState(_regionController, value, _matrixOrigin);
                 _state.TryRestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the matrix point (0, 0) in the coordinate system of
+        /// <see cref="Vertices"/>. Set it to the start of the crop when the image shows only a part
+        /// of a larger frame. The default is (0, 0), which makes <see cref="Vertices"/> plain matrix
+        /// coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Changing the origin keeps the values of <see cref="Vertices"/> and moves the region over
+        /// the matrix. When <see cref="Vertices"/> is null, there are no known coordinates to keep,
+        /// and only later reads and writes are affected.
+        /// </remarks>
+        public System.Drawing.Point MatrixOrigin
+        {
+            get => _matrixOrigin;
+            set
+            {
+                if (_matrixOrigin == value)
+                {
+                    return;
+                }
+
+                // The vertices must be read before the origin changes, because reading them from the
+                // screen uses the origin they were placed with.
+                var hasRegion = _state.State is ImageRegionWidgetState
+                    || _regionController.Vertices != null;
+                var vertices = hasRegion ? Vertices : null;
+
+                _matrixOrigin = value;
+
+                if (vertices != null)
+                {
+                    Vertices = vertices;
+                }
             }
         }
 
@@ -101,14 +142,20 @@
         private sealed class ImageRegionWidgetState : IRegionWidgetState
         {
             private readonly RegionController _controller;
+            private readonly System.Drawing.Point _origin;
 
+            // The points as the caller set them, not yet shifted by the origin.
             public System.Drawing.Point[] Vertices { get; }
 
-            public ImageRegionWidgetState(RegionController controller, System.Drawing.Point[] vertex)
+            public ImageRegionWidgetState(
+                RegionController controller,
+                System.Drawing.Point[] vertex,
+                System.Drawing.Point origin)
             {
                 Verify.Argument.IsNotNull(controller, nameof(controller));
 
                 _controller = controller;
+                _origin = origin;
                 Vertices = vertex;
             }
 
@@ -120,7 +167,8 @@
                 {
                     var converter = image.CoordConverter;
                     _controller.Vertices = Vertices
-                        ?.Select(p => converter.ConvertMatrixToScreen(new MatrixPoint(p.X, p.Y)))
+                        ?.Select(p => new MatrixPoint(p.X - _origin.X, p.Y - _origin.Y))
+                        .Select(p => converter.ConvertMatrixToScreen(p))
                         .ToArray();
                     return true;
                 }
